A member's Type and Caption defaults fail when its class has several public properties with the member's name. This happens when a derived class hides a base property with `new`, or has overloaded indexers. Reading either value then throws instead of resolving to the member's most-derived property.

GetProperty takes the member's class Type and calls type.GetProperty(member.Name, Public | Instance | FlattenHierarchy). That reflection overload throws AmbiguousMatchException whenever more than one property of that name is visible on the type. A business class can hit this. For example, Base declares `public string Code` and Derived declares `public new int Code`. With Derived as the class and Code as the member, GetProperty throws. Both GetTypeDefaultValue and GetCaptionDefaultValue go through GetProperty, so the exception escapes from the default calculators whenever the model reads Type or Caption. Several callers read ModelClass.Type, but a class's Type comes from its Name rather than from GetProperty, so a hiding property does not break them.

Reordering the binding flags or dropping FlattenHierarchy does not help. The ambiguity comes from hiding itself, not from inherited static members. The plain lookup is right in the common case, so I keep it and only handle the ambiguous case. In that case I walk from the class type up through BaseType. At each level I look at the properties declared there (DeclaredOnly) and return the first non-indexed one whose name matches. That picks the same property the compiler would bind for `derived.Code`. Returning null would also avoid the crash, but it would give the member no Type even though an obvious property exists.

Indexers need care. A class with two indexers has two properties named Item. The member name Item then stays ambiguous, and neither indexer is a real member, so the walk skips anything with index parameters and returns null. The existing null handling then applies: Type becomes null and Caption falls back to the Name. Name matching stays case-sensitive, as the doc comment already says. The doc comment on GetProperty has to describe the new tie-break rule.

A test should pin three results. Derived.Code resolves to the derived property, so the member's Type is int where today reading it throws. A class whose only same-named properties are overloaded indexers gives a null Type and the plain Name as Caption. An ordinary, unhidden property still resolves exactly as before.

@@ -156,12 +156,28 @@
         /// Goes from the class node to its Type, then to a public instance property of that Name,
         /// inherited ones included. Returns null when the member has no class above it, the class
         /// has no Type, or no property matches. Matching is case-sensitive, so Id firstName misses
-        /// FirstName.
+        /// FirstName. When several properties share the name (one hidden with new, or overloaded
+        /// indexers), the non-indexed one declared closest to the class wins; with none, null.
         /// </summary>
         static PropertyInfo GetProperty(ModelBOModelClassMember member)
         {
             Type type = member.ModelClass != null ? member.ModelClass.Type : null;
-            return type != null ? type.GetProperty(member.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy) : null;
+            if (type == null) return null;
+            try
+            {
+                return type.GetProperty(member.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
+            }
+            catch (AmbiguousMatchException)
+            {
+                for (Type current = type; current != null; current = current.BaseType)
+                {
+                    foreach (PropertyInfo candidate in current.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    {
+                        if (candidate.Name == member.Name && candidate.GetIndexParameters().Length == 0) return candidate;
+                    }
+                }
+                return null;
+            }
         }
         /// <summary>
         /// The property's declared type, e.g. string for a string FirstName property; null when
